The command host has no way to list its commands or the arguments each one takes. The only guide is reading the source. A command given too few arguments also fails with a bare index or parse error rather than saying what was expected. For example, "wait" alone, "press Foo" or "hold Vertical 1" all do this.

I would like a "help" command that lists every command with its arguments and a short line on what it does, and can also describe a single command. A command given too few arguments should answer with its usage instead of an obscure error. Commands given correctly must behave exactly as now.

Today `Commands.Run` splits the line on spaces and dispatches on `words [0]` in a switch. Most cases reach straight into `words [1]`, `words [2]` or `words [words.Length - 2]` with no check of how many words there are. When a word is missing, the array access throws. `Main` catches every exception and prints "! " followed by its message. So a user who types "wait" with no seconds gets the runtime's index-out-of-range message after the "!". Nothing says that `wait` wants a number of seconds.

"hold Vertical 1" is worse. The input name is built with `string.Join (" ", words, 1, words.Length - 3)`, which for three words joins zero words into an empty string. `Seconds (words [words.Length - 2])` then parses "Vertical" as a float, so the user sees a format error about an input string. That points nowhere near the real mistake, which is a missing third argument. "press Foo" first looks up Foo successfully and only then fails on `words [2]`. "check x" fails on `words [2]`, before `bool.Parse` is reached.

There is also no list of the commands anywhere but the switch itself. Someone writing a script for the host, or driving it by hand, has to read the code to learn that `type` and `select` take the rest of the line, or that `key` takes names joined by "+". They also have to read it to learn that `hold` accepts an axis, a key or an object. A `help` command makes the host self-describing. The same description can drive the argument check, so the help text and the check never disagree.

That last point decides the shape of the work. One option is an `if (words.Length < n)` at the top of each case, with its own message. That scatters fifteen small checks through the switch and keeps the usage text apart from anything `help` would print. I prefer a single table of commands, one entry per command, holding the name, the argument pattern as help prints it, and a short sentence of what it does.

The fewest words a command needs can be read off the pattern itself. I use a common convention: an argument in angle brackets must be given, and one in square brackets may be left out. The required word count is one for the name plus the number of space-separated tokens that start with "<". For `hold` the pattern is "<input> <value> <seconds>", so the minimum is four. For `key` the pattern "<key>[+<key>...]" is a single token starting with "<", so the minimum is two.

The table lives in a small private nested class, `Usage`, inside `Commands`, with read-only fields and two computed properties. `Words` gives the minimum word count. `Line` is the name followed by the argument pattern, or the name alone when the pattern is empty. The class is private and the table is private, so nothing other code relies on changes. `Commands.Run (string, TextWriter)` and `Program.Boot` keep their signatures, which matters because the tests call both directly.

The check goes in `Run`, after the split and before the switch. It looks up the entry whose name equals `words [0]`. If there is one and the line has fewer words than it requires, `Run` writes "! usage: " plus the entry's line to the output and returns. I write to `output` rather than throw because that is how the unknown-command case already reports. Writing also keeps the message identical whether `Run` is driven by `Main` or by a test that passes its own writer. When no entry matches, the switch runs as before and the default branch still prints "! unknown command" with the word, unchanged.

I have to be careful that the minimums reject only lines that fail today, never lines that work. `type` and `select` use `rest`, which is empty when only the object name is given. "type Name" therefore sets the input's text to an empty string today, which is a legitimate way to clear a field. Their patterns must mark the text as optional: "<object> [text]" and "<object> [item]", giving a minimum of two words.

`where` joins `words.Skip (1)`. With no name it searches for an empty name and most likely ends in the "no object" exception, so requiring a name only turns a puzzling message into a usage line. `show`, `scene` and `quit` take nothing and keep a minimum of one. `hold` with an input made of two words, such as "Mouse X", still passes. Its line "hold Mouse X 1 2" has five words and the minimum is four. The join and the two last-word lookups are untouched.

`help` itself is one more case before `default`. It takes an optional command name, written in the table as "[command]". With no argument it prints every entry. With a name it prints only that entry, and for a name that is not in the table it answers "! unknown command" with that name, the same wording the switch uses.

Each entry prints as its line padded to the widest line in the table, two spaces, then the description, so the descriptions align in a column. The listing ends with an empty line, as `Show` ends its screen dump. A script reading the output can then tell where one answer stops. Only the first word after `help` is used, since command names are single words.

The comments need to follow. The header over `Commands` says each command acts as the player would; it should also say that `help` lists them and that too few arguments bring back the usage. The file's opening comment describes the host reading commands from standard input, and it is the natural place to say that `help` lists them. The new nested class gets a comment explaining the bracket convention, because the minimum count depends on it.

Two examples show the difference. "wait" alone now passes `Seconds (words [1])` an index past the array, and `Main` prints the runtime's index message. Afterwards `Run` writes "! usage: wait <seconds>" and returns without running the engine. "hold Vertical 1" now fails on parsing "Vertical" as a float. Afterwards it writes "! usage: hold <input> <value> <seconds>". A correct line such as "hold Vertical 1 2" reaches the switch exactly as before, sets the axis, runs two seconds and resets it. "help key" prints the single line for `key` with its description, followed by an empty line.

A test should pin down a few things. `help` with no argument lists every command the switch handles, which guards against a new case being added without a table entry. Each command given one word fewer than its minimum produces its usage line and does not step the engine. The scene stays where it was, and `Engine.Run` is not reached for `wait`. "type Name" with no text still clears an input, and "hold Mouse X 0.5 1" still holds the two-word axis. Finally, "help nothing" answers with the unknown-command line.

@@ -1,5 +1,5 @@
 // The start: plays the engine's part. It registers the scenes and prefabs, loads scene 0,
-// runs the loop and reads commands, one a line, from standard input.
+// runs the loop and reads commands, one a line, from standard input; the command help lists them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,9 +50,52 @@
 		}
 	}
 
-	// The commands of the start; each acts as the player would.
+	// The commands of the start; each acts as the player would. "help" lists them with their
+	// arguments, and a command given too few arguments answers with its usage.
 	public static class Commands
 	{
+		// A command's name, its arguments as help prints them and what it does; an argument in
+		// angle brackets must be given, one in square brackets may be left out.
+		class Usage
+		{
+			public readonly string Name, Arguments, Text;
+
+			public Usage (string name, string arguments, string text)
+			{
+				Name = name;
+				Arguments = arguments;
+				Text = text;
+			}
+
+			// The fewest words a line of this command holds: its name and each argument that must be given.
+			public int Words {
+				get { return 1 + Arguments.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Count (a => a.StartsWith ("<")); }
+			}
+
+			// The command as it is typed: its name, then its arguments.
+			public string Line {
+				get { return Arguments.Length == 0 ? Name : Name + " " + Arguments; }
+			}
+		}
+
+		static readonly Usage[] Usages = {
+			new Usage ("wait", "<seconds>", "runs the game for that many seconds"),
+			new Usage ("show", "", "prints the labels on the screen and what OnGUI drew"),
+			new Usage ("scene", "", "prints the index and name of the loaded scene"),
+			new Usage ("press", "<object> <message>", "sends the message to the active object"),
+			new Usage ("click", "<object>", "clicks the object's button"),
+			new Usage ("key", "<key>[+<key>...]", "presses the keys together for a frame"),
+			new Usage ("hold", "<input> <value> <seconds>", "holds an axis at the value, or a key or an on-screen button down unless the value is 0"),
+			new Usage ("type", "<object> [text]", "puts the text in the object's input"),
+			new Usage ("select", "<object> [item]", "selects the item of the object's popup list"),
+			new Usage ("check", "<object> <true|false>", "checks or unchecks the object's checkbox"),
+			new Usage ("goto", "<object>", "puts the player's car where the object is, turned as it is"),
+			new Usage ("where", "<name>", "prints each object of that name or path, active or not"),
+			new Usage ("tap", "<object>", "clicks, or touches on touch platforms, the screen where the object shows"),
+			new Usage ("quit", "", "quits the game"),
+			new Usage ("help", "[command]", "lists the commands, or tells of one"),
+		};
+
 		static float Seconds (string s)
 		{
 			return float.Parse (s, CultureInfo.InvariantCulture);
@@ -62,6 +105,11 @@
 		{
 			string[] words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			string rest = words.Length > 2 ? string.Join (" ", words.Skip (2)) : "";
+			Usage usage = Usages.FirstOrDefault (u => u.Name == words [0]);
+			if (usage != null && words.Length < usage.Words) {
+				output.WriteLine ("! usage: " + usage.Line);
+				return;
+			}
 			switch (words [0]) {
 			case "wait":
 				Engine.Run (Seconds (words [1]));
@@ -120,6 +168,9 @@
 			case "quit":
 				Application.Quit ();
 				break;
+			case "help":
+				Help (words.Length > 1 ? words [1] : null, output);
+				break;
 			default:
 				output.WriteLine ("! unknown command " + words [0]);
 				break;
@@ -129,6 +180,21 @@
 		static KeyCode Key (string name)
 		{
 			return (KeyCode)Enum.Parse (typeof(KeyCode), name, true);
+		}
+
+		// Each command as it is typed and what it does, then an empty line; or, given a command's
+		// name, that command alone.
+		static void Help (string name, TextWriter output)
+		{
+			IEnumerable<Usage> shown = name == null ? Usages : Usages.Where (u => u.Name == name);
+			if (!shown.Any ()) {
+				output.WriteLine ("! unknown command " + name);
+				return;
+			}
+			int width = Usages.Max (u => u.Line.Length);
+			foreach (Usage usage in shown)
+				output.WriteLine (usage.Line.PadRight (width) + "  " + usage.Text);
+			output.WriteLine ();
 		}
 
 		// Holds an axis, a key, or an on-screen button: pressed as the UI presses it or, on touch
